The firewall rule lookup reports a rule as existing even when someone has switched it off, so a caller can believe the application is allowed through when that rule has no effect. Let callers ask whether an enabled matching rule exists. Existing lookups must keep their current answers.

IsExistNetFwRule compares Name, ApplicationName and Protocol and accepts the first rule where all three agree. It never looks at Enabled, so true only means that such a rule is stored, not that Windows applies it. A caller that uses the answer to decide whether its application still needs a rule would probably skip that step when the stored rule is disabled.

Making the existing lookup stricter would be the shortest route, but it would change what true and false mean for current callers. One of them passes exactly three arguments and returns the result directly. I therefore keep the three-argument method and have it forward to a four-argument overload with enabledOnly set to false. An optional parameter would also suit source callers, but it would replace the three-argument signature that already compiled assemblies bind to. The overload avoids that.

Take a single stored rule "Server" for C:\App\server.exe with protocol 6 and Enabled false. Today, looking up those three values gives true. The three-argument call still gives true, because !enabledOnly satisfies the extra condition without reading Enabled. The same lookup with enabledOnly set to true gives false. If the rule is switched on, both calls give true.

The check belongs in the matching condition rather than after the loop, because several rules can share the same name, path and protocol. If a disabled one comes first and an enabled one later, the loop must pass over the first and go on to find the second. A test should pin down that order, the single disabled rule under both calls, and an enabled rule with a different path, which must still count as absent. A caller that adds a rule after a false answer should bear in mind that a disabled twin may already exist, so the new option needs a comment saying what it treats as absent.

@@ -68,6 +68,16 @@
 
         public static bool IsExistNetFwRule(string ruleName, string appPath, int protocol)
         {
+            return IsExistNetFwRule(ruleName, appPath, protocol, false);
+        }
+
+        /// <summary>
+        /// Looks for a rule by name, application path and protocol. With enabledOnly set, a
+        /// matching rule that is switched off counts as absent, although it is still stored and
+        /// adding the rule again would leave both in place.
+        /// </summary>
+        public static bool IsExistNetFwRule(string ruleName, string appPath, int protocol, bool enabledOnly)
+        {
             var isExistRule = false;
             try
             {
@@ -79,10 +89,12 @@
                     var policy = policyEnumerator.Current as NetFwTypeLib.INetFwRule;
                     // All three values must match exactly, and the string comparisons are
                     // case-sensitive. A rule with the same name but a different path or protocol
-                    // counts as absent.
+                    // counts as absent. A disabled match is passed over when enabledOnly is set,
+                    // because an enabled rule with the same values may follow it.
                     if (policy != null && policy.Name == ruleName &&
                         policy.ApplicationName == appPath &&
-                        policy.Protocol == protocol)
+                        policy.Protocol == protocol &&
+                        (!enabledOnly || policy.Enabled))
                     {
                         isExistRule = true;
                         break;
